The permissions widget, with its participants and permission owners sections, appears for every user-sensitive object type except Address, and an application that hosts it has no say in that. An application that does not want permissions on some other type, or on some particular objects, cannot hide the widget. Let the hosting application narrow further which objects the widget and both sections appear for. Applications that ask for nothing must see exactly what they see today.

When the context carries a primary data object, ApplyContext registers one rule three times: on the widget's own VisibilityAggregator, on the participants child and on the permission owners child. The rule is that ObjectTypeDefinition.IsUserSensitive holds and ObjectTypeName is not ObjectTypeNames.Address. It is written out in full in each lambda and nothing in it can be influenced from outside, so Address is the only exception there can be. A host that wants one more exception would have to change this shared class, and that would change every other host too.

The host needs a way to say no to an object. I add a settable property, PermissionsFilter, a function from ICoreDataObject to bool that is null by default. A list of extra excluded type names would be narrower: it could not express a decision that depends on the object itself. A virtual method would also work, but it forces a subclass for what is a single predicate, and the Android view binds to TortaVelPermissionsViewModel by its concrete type. The PIA factory constructs that same type and returns it directly, so assigning a property on the result is the smallest step for a host.

The filter only narrows. It is combined with the existing rule by a logical and, and comes last, so it is asked only about objects that already qualify. A host therefore cannot accidentally bring permissions up on an Address or on a type that is not user-sensitive, and its function need not repeat those checks. Since three conditions now have to agree on a longer rule, I move the rule into one private method, ArePermissionsAvailable, and let all three lambdas call it. Filtering only the children would not be enough, because the widget has its own condition and would still pass it with both sections hidden.

Take a user-sensitive object whose type is not Address. Today each of the three conditions gives true. With no filter set, the new method gives true as well, because the null check settles the last part. With a filter that returns false for that object, all three give false and the widget goes away together with its sections. Now take an object of type Address: today the conditions give false, and they still do even when the filter would return true, because evaluation stops before the filter is called.

Timing needs a word in the property's comment. The lambdas run whenever visibility is checked, and the method reads the property at that moment, so a filter assigned after ApplyContext still counts from the next check onwards. Assigning it does not itself trigger a check, though, so a host should set it before the context is applied. Without a primary data object no condition is registered, as now, and the filter has no object to judge, so it is not consulted. The header comment states the visibility rule and has to mention the filter as well. Func also needs the System namespace imported.

Tests should pin down that a null filter leaves the outcome for a user-sensitive type, a type that is not user-sensitive and Address as it is today. They should also check that a rejecting filter hides the widget and both children, that an accepting filter does not reveal Address, and that the filter is never called for a context without a primary data object. One more case worth having assigns the filter after ApplyContext and then checks visibility, since that relies on the property being read late rather than captured.

@@ -1,9 +1,11 @@
 /*
  * Composite widget holding the participants and permission owners children, both added in
  * Initialize. ApplyContext gives itself and both children the same visibility condition: the
- * object type is user-sensitive and is not Address. This is done before base.ApplyContext runs.
- * When the context has no primary data object, no condition is added.
+ * object type is user-sensitive and is not Address, and PermissionsFilter, when set, accepts the
+ * object. This is done before base.ApplyContext runs. When the context has no primary data
+ * object, no condition is added and PermissionsFilter is not consulted.
  */
+using System;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Context.Item;
 using DorvaLin.Core.Framework.Context;
@@ -16,6 +18,13 @@
     {
         private readonly TortaVelParticipantsViewModel _tortaVelParticipantsViewModel;
         private readonly TortaVelPermissionOwnersViewModel _tortaVelPermissionOwnersViewModel;
+
+        /// <summary>
+        /// Optional extra rule of the hosting application. Return false to hide the widget and both
+        /// children for an object. It can only narrow the built-in rule, never widen it.
+        /// Set it before the context is applied: assigning it does not trigger a visibility check.
+        /// </summary>
+        public Func<ICoreDataObject, bool> PermissionsFilter { get; set; }
 
         public TortaVelPermissionsViewModel(TortaVelParticipantsViewModel tortaVelParticipantsViewModel, TortaVelPermissionOwnersViewModel tortaVelPermissionOwnersViewModel) {
             _tortaVelParticipantsViewModel = tortaVelParticipantsViewModel;
@@ -42,12 +51,19 @@
             if (coreDataObject != null) {
                 // The lambdas capture coreDataObject and are evaluated whenever visibility is
                 // checked. Each ApplyContext call adds another copy of the condition.
-                VisibilityAggregator.AddConditionFunc(() => coreDataObject.ObjectTypeDefinition.IsUserSensitive && coreDataObject.ObjectTypeName != ObjectTypeNames.Address);
-                _tortaVelParticipantsViewModel.SetVisibilityCondition(() => coreDataObject.ObjectTypeDefinition.IsUserSensitive && coreDataObject.ObjectTypeName != ObjectTypeNames.Address);
-                _tortaVelPermissionOwnersViewModel.SetVisibilityCondition(() => coreDataObject.ObjectTypeDefinition.IsUserSensitive && coreDataObject.ObjectTypeName != ObjectTypeNames.Address);
+                VisibilityAggregator.AddConditionFunc(() => ArePermissionsAvailable(coreDataObject));
+                _tortaVelParticipantsViewModel.SetVisibilityCondition(() => ArePermissionsAvailable(coreDataObject));
+                _tortaVelPermissionOwnersViewModel.SetVisibilityCondition(() => ArePermissionsAvailable(coreDataObject));
             }
 
             await base.ApplyContext(context);
         }
+
+        private bool ArePermissionsAvailable(ICoreDataObject coreDataObject) {
+            // The filter comes last, so it is only asked about objects that pass the built-in rule.
+            return coreDataObject.ObjectTypeDefinition.IsUserSensitive
+                && coreDataObject.ObjectTypeName != ObjectTypeNames.Address
+                && (PermissionsFilter == null || PermissionsFilter(coreDataObject));
+        }
     }
 }
